When someone editing a String custom property picks Boolean and then goes back to String, the maximum length they had set is gone and the form shows 255 again. A mis-click in the type list can therefore change a limit unnoticed. Going back to String during the same edit should bring back that property's own length. Properties that never had one should still start at 255.

When the selected type is Boolean, the present code sets the configuration's constraint list to null. That is right for the data, because a boolean has no constraints, but nothing keeps the length that was in the list. When String is selected again there is no MaxLength constraint to find, so the String branch adds one with the value "255". It cannot tell a property that never had a length from one that lost it a moment ago.

The configuration itself should stay as clean as it is today, so leaving the constraint in the list while the type is Boolean is not an option: it would end up in the DTO. I prefer to set the constraint aside in the form just before the list is cleared, and let the String branch use it in place of the default. I keep the constraint object rather than a parsed number, so its value returns exactly as it was, with no conversion. Only MaxLength is kept. Constraints of other kinds are still discarded for good, since the String branch has only ever supplied a length and the others may belong to a different type.

Property is a parameter, so one form instance could be handed another DTO during its life. A remembered length must not leak into that one, so I store the DTO it came from and compare by reference before using it. I also overwrite the remembered constraint only when the list being cleared really holds a MaxLength. Otherwise a path such as String, Boolean, some third type, Boolean, String would wipe the memory at the second Boolean, where the list is already null.

Take a property with MaxLength "80". Today, choosing Boolean sets the list to null, and choosing String then gives a single constraint of "255". With the change, Boolean still leaves the list null, but String gives a single constraint of "80". A property that starts as Boolean with no constraints gets "255" on its first switch to String, both before and after. If the String branch finds a MaxLength already in the list, it adds nothing, so the remembered value never competes with a live one.

The comments that promise "255" on every such switch need to change with the behaviour. Tests should pin down the 80 round trip, the null list while the type is Boolean, the longer path through a third type, the 255 default for a property with no earlier length, and a second DTO in the same form not inheriting the first one's length. The memory lasts only as long as the form instance; the hosting dialog holds a reference to the form and calls ValidateProperty on it, and that call is unaffected.

@@ -47,6 +47,18 @@
     private Dictionary<string, List<string>> ValidationErrors { get; set; } = new();
     private bool HasValidationErrors => ValidationErrors.Any();
 
+    /// <summary>
+    /// The MaxLength constraint removed by the last switch to Boolean. It is put back if the user
+    /// returns to String.
+    /// </summary>
+    private CustomPropertyConstraint? _discardedMaxLength;
+
+    /// <summary>
+    /// The property that <see cref="_discardedMaxLength"/> was taken from, so that the length is
+    /// never applied to a different property.
+    /// </summary>
+    private CustomPropertyDto? _discardedMaxLengthOwner;
+
     // Constants for better readability and maintainability
     private const CustomPropertyType CustomPropertyTypeString = CustomPropertyType.String;
     private const CustomPropertyType CustomPropertyTypeBoolean = CustomPropertyType.Boolean;
@@ -70,8 +82,17 @@
             // Clear constraints when switching to Boolean (boolean properties don't have constraints)
             if (selectedType == CustomPropertyTypeBoolean)
             {
-                // Switching to Boolean discards every constraint, including any MaxLength set
-                // earlier.
+                // The MaxLength is set aside in case the user returns to String. When there is
+                // none, a length remembered earlier is kept.
+                var maxLength = Property.Configuration.CustomPropertyConstraints?.FirstOrDefault(c => c.Type == CustomPropertyConstraintTypeMaxLength);
+                if (maxLength != null)
+                {
+                    _discardedMaxLength = maxLength;
+                    _discardedMaxLengthOwner = Property;
+                }
+
+                // Switching to Boolean removes every constraint from the configuration, including
+                // any MaxLength set earlier.
                 Property.Configuration.CustomPropertyConstraints = null;
             }
             // Initialize constraints for String type if not present
@@ -83,14 +104,15 @@
                     Property.Configuration.CustomPropertyConstraints = new List<CustomPropertyConstraint>();
                 }
                 
-                // Add default MaxLength constraint for new String properties if none exists
+                // Add the remembered or the default MaxLength constraint if none exists
                 if (!Property.Configuration.CustomPropertyConstraints.Any(c => c.Type == CustomPropertyConstraintTypeMaxLength))
                 {
-                    // Constraints of other types are kept. The copy plus a MaxLength of "255"
-                    // replaces the list. For example, switching an empty String configuration
-                    // yields one constraint, MaxLength = "255".
+                    // Constraints of other types are kept. The copy plus a MaxLength replaces the
+                    // list. The MaxLength is the one this property lost when it was switched to
+                    // Boolean, or "255" if it had none.
                     var constraints = new List<CustomPropertyConstraint>(Property.Configuration.CustomPropertyConstraints);
-                    constraints.Add(new CustomPropertyConstraint { Type = CustomPropertyConstraintTypeMaxLength, Value = "255" });
+                    var maxLength = ReferenceEquals(_discardedMaxLengthOwner, Property) ? _discardedMaxLength : null;
+                    constraints.Add(maxLength ?? new CustomPropertyConstraint { Type = CustomPropertyConstraintTypeMaxLength, Value = "255" });
                     Property.Configuration.CustomPropertyConstraints = constraints;
                 }
             }
